SupportedSolutionsBitValue can name only one solution at a time. Its values are plain consecutive integers, so joining two members with the bitwise operator silently gives a different solution, or drops one of them. Callers who need to pass or keep several solutions as one number have no safe way to do so.

We want a supported way to turn a set of solutions into a single number, ask whether a solution is in it, and get the solutions back. Undefined solutions should be refused, and bits that match no solution should be detectable. Existing member names, values and XML must not change.

SupportedSolutionsBitValue has "BitValue" in its name, yet its members are numbered one after another from 0 to 26 and the enum carries no [Flags]. The comment above it says as much: a value names one solution, not a combination. That is accurate, but it leaves a caller who holds several solutions with nothing to use, and the name invites exactly the wrong operation.

The failure is quiet. C# allows the bitwise operator on any enum, flags or not, so VSA | ENDPOINT compiles. With the present numbers it is 1 | 2, which is 3, and 3 is DBS. The result is a perfectly valid member that means something else, so neither the compiler nor a check for defined members notices. Anything working with the result would treat virtualization and laptops as databases.

ADMIN_CONSOLE makes it worse because it is 0. Joining it to anything leaves the other operand unchanged, so it simply vanishes from the combination. In the other direction, an empty combination of enum values is also 0, and therefore cannot be told apart from ADMIN_CONSOLE. No amount of care in the calling code gets around that while the raw values themselves are being combined.

The tempting fix is to renumber the members as powers of two and mark the enum [Flags]. I rule that out. XmlSerializer writes names, so the XML of a single value might survive the renumbering, but the integers would change for anyone who stores or casts them, and adding [Flags] changes how the serializer treats the type. These are message contracts, and the existing numbers have to stay where they are.

What the numbers do suit is being read as bit positions. Each member then gets a bit of its own: ADMIN_CONSOLE is 1, VSA is 2, ENDPOINT is 4, and Audit at position 26 is 67108864. The enum remains the name of one solution, and a separate number represents the set. I put the conversion in a small static class called SupportedSolutionsMask beside the enum, so that the rule lives in one place and not in every caller that writes its own shift.

For the same pair as before, Combine with VSA and ENDPOINT yields 2 | 4, which is 6. Split on 6 gives back VSA and ENDPOINT, and Contains(6, DBS) is false because DBS is worth 8. A set holding only ADMIN_CONSOLE is 1, while an empty set is 0, exposed as NONE. Both ambiguities in the present arithmetic disappear without touching a member.

I choose long for the mask. The present positions would fit in an int, but only five more solutions would fill it, and a shift of an int by 32 or more does not fail in C#: the count wraps and the bit lands on an early member. That would bring back the same kind of silent mix-up. A long leaves room up to position 63, and I record that limit in the enum's summary, where somebody adding a member will read it.

The shift wraps for bad input too, so ToMask cannot trust its argument. An enum variable may hold any integer; elsewhere in the program a table filter casts a raw field value straight to TableFilterType, so unchecked casts are an accepted habit here. Without a check, a value of 64 would shift by 0 and pass itself off as ADMIN_CONSOLE. ToMask therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException when no member has it.

Combine and Contains both go through ToMask, so they refuse undefined solutions in the same way. For Contains I consider returning false instead, but asking about a solution that does not exist is a mistake in the caller, and a quiet false would hide it. Combine rejects a null sequence with ArgumentNullException, and treats an empty sequence as a legitimate request for the empty set. Repeating a solution is harmless, because setting a bit twice leaves it set.

The opposite direction needs a different attitude. A mask may well come from a peer that already knows a newer solution, so a bit without a member is not necessarily corrupt. Split returns the solutions it recognises and does not throw. Dropping the remainder without a trace would be poor, though, so UnknownBits returns whatever part of the mask matches no member. For a mask of 134217730, which is bit 27 plus VSA, Split gives VSA alone and UnknownBits gives 134217728. The caller decides whether that matters.

Split walks Enum.GetValues and does not count up to a fixed limit, so a member added later is picked up without anyone updating the helper. That method returns the values in ascending order, which also makes the order of the resulting list predictable: it follows the numbers and not the order in which the solutions were combined. UnknownBits is built from Split and Combine, so the two views of a mask cannot drift apart.

The comments need to follow. The note at the top of the file describes only enums that act as contracts, so it has to say that the mask class is a helper and not part of any message. The enum's summary should warn against the bitwise operator with the concrete example of VSA and ENDPOINT, and ADMIN_CONSOLE deserves a remark that its 0 is a position and not an empty set. The code also needs System for the enum functions and exceptions, and System.Collections.Generic for the sequences.

Nothing changes for existing users. No member is renamed, renumbered or given a different StringValue, and the serializer has no new contract type to deal with. I do not connect the mask to any message field, because whether some field already carries a number of this kind, and with which bit layout, still has to be checked before anyone feeds it to Split. The helper only defines its own layout and documents it.

Tests should pin the layout with literal numbers and not recompute the shift: ADMIN_CONSOLE gives 1, VSA with ENDPOINT gives 6, Audit gives 67108864. A round trip over all members should return every one of them, with UnknownBits at 0. Beyond that I would cover the empty set, a repeated solution, a null sequence, a cast of 27 and of 64 being refused by ToMask, and the mask with bit 27 set. The check on 64 matters most, since it is the case in which an unguarded shift looks like a correct answer.

@@ -4,9 +4,14 @@
  * member by its name, not its number. Renaming a member therefore changes the XML on the wire,
  * while renumbering changes only the integer value. Some members also carry a StringValue text,
  * which is a separate string from the member name.
+ *
+ * SupportedSolutionsMask is not a message contract. It is a helper that holds several supported
+ * solutions in one number, which the enum itself cannot do.
  */
 namespace ApiMsg
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using XmlManagedMsg;
 
@@ -125,11 +130,18 @@
 
     /// <summary>
     /// The values are consecutive integers from 0 to 26, not powers of two, and the enum has no
-    /// [Flags]. A value therefore names one solution, not a combination of several.
+    /// [Flags]. A value therefore names one solution, not a combination of several. Do not join
+    /// members with the | operator: VSA | ENDPOINT is 1 | 2, which is DBS. Use
+    /// <see cref="SupportedSolutionsMask"/> for a set of solutions. It reads each value as a bit
+    /// position in a long, so the values of new members must stay within 0 to 63.
     /// </summary>
     [XmlType]
     public enum SupportedSolutionsBitValue
     {
+        /// <summary>
+        /// The 0 is a bit position, not an empty set: as a mask this member is 1, and the empty set
+        /// is SupportedSolutionsMask.NONE.
+        /// </summary>
         [StringValue("File server")]
         ADMIN_CONSOLE = 0,
 
@@ -217,6 +229,85 @@
     }
 
     /// <summary>
+    /// Holds a set of supported solutions in one number. The value of each
+    /// SupportedSolutionsBitValue member is the position of its bit, counted from 0.
+    /// </summary>
+    public static class SupportedSolutionsMask
+    {
+        /// <summary>
+        /// The mask of an empty set.
+        /// </summary>
+        public const long NONE = 0L;
+
+        /// <summary>
+        /// Returns the mask that holds only the given solution. A value that is no named member is
+        /// refused, because the shift would wrap for large values and hit another solution's bit.
+        /// </summary>
+        public static long ToMask(this SupportedSolutionsBitValue solution)
+        {
+            if (!Enum.IsDefined(typeof(SupportedSolutionsBitValue), solution))
+            {
+                throw new ArgumentOutOfRangeException("solution", solution, "Not a supported solution.");
+            }
+
+            return 1L << (int)solution;
+        }
+
+        /// <summary>
+        /// Returns the mask that holds all the given solutions. Repeated solutions count once.
+        /// </summary>
+        public static long Combine(IEnumerable<SupportedSolutionsBitValue> solutions)
+        {
+            if (solutions == null)
+            {
+                throw new ArgumentNullException("solutions");
+            }
+
+            long mask = NONE;
+            foreach (SupportedSolutionsBitValue solution in solutions)
+            {
+                mask |= solution.ToMask();
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds the given solution.
+        /// </summary>
+        public static bool Contains(long mask, SupportedSolutionsBitValue solution)
+        {
+            return (mask & solution.ToMask()) != NONE;
+        }
+
+        /// <summary>
+        /// Returns the solutions in the mask, in ascending order of their values. Bits that match
+        /// no member are left out; UnknownBits returns those.
+        /// </summary>
+        public static List<SupportedSolutionsBitValue> Split(long mask)
+        {
+            List<SupportedSolutionsBitValue> solutions = new List<SupportedSolutionsBitValue>();
+            foreach (SupportedSolutionsBitValue solution in Enum.GetValues(typeof(SupportedSolutionsBitValue)))
+            {
+                if (Contains(mask, solution))
+                {
+                    solutions.Add(solution);
+                }
+            }
+
+            return solutions;
+        }
+
+        /// <summary>
+        /// Returns the part of the mask that matches no member, or NONE if every bit is known.
+        /// </summary>
+        public static long UnknownBits(long mask)
+        {
+            return mask & ~Combine(Split(mask));
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so the default value 0 matches no named member.
     /// </summary>
     [XmlType]
